Code that holds a level sequence player has no managed way to follow camera cuts. It can reach the native camera-cut delegate through a raw pointer, or ask for the active camera and get a fresh wrapper each time, which does not say whether the camera is a new one. Every caller must keep and compare addresses itself. Let a caller that checks a player regularly be told when its active camera has changed, through an ordinary C# callback and a yes/no answer, including when there is no camera any more. Asking for the active camera must keep working as it does now.

The wrapper covers camera cuts from two sides, and neither is comfortable from managed code. OnCameraCut returns a pointer to the FMulticastScriptDelegate inside the native object, so a caller can change what the engine holds but gets no C# event from it. GetActiveCameraComponent runs the engine function of the same name and returns null for a zero pointer or a new UCameraComponent for anything else. It says which camera is active now and nothing about whether that differs from a moment ago.

The missing piece is memory. Each call to GetActiveCameraComponent builds its own wrapper around the returned address, and the player keeps nothing between calls. A caller who wants to react to a cut has to know that the address in Inner.Ptr is the thing to compare, store it, treat null as a value of its own, and repeat that wherever cuts matter. That knowledge belongs next to the call that produces the address.

I consider hooking the native delegate and reject it for this step. A script delegate is probably bound to a function on an engine object, so a managed lambda would need a native object to receive the call, and nothing around OnCameraCut offers one. Polling needs only the engine call that already works here. The price is that the caller has to ask regularly, and that a camera which appears and disappears between two checks goes unseen. I want both limits stated in the comments, with OnCameraCut still there for anyone who needs every cut.

So UpdateActiveCamera reads the current pointer, compares it with the one seen last, and returns false if they match. Otherwise it stores the new pointer, raises ActiveCameraChanged with the new camera and returns true. I want the event as well as the return value because one piece of code may drive the checks while several others react. With only a return value, the first of two pollers on the same wrapper would consume the change and the second would be told that nothing happened.

Suppose the engine reports the addresses 0, 0x1000, 0x1000, 0x2000 and 0 over five checks. Today five calls to GetActiveCameraComponent give null, three separate wrappers and null, and the caller must work out that the first and second wrappers mean the same camera. With UpdateActiveCamera the answers are false, true, false, true, true. The event fires three times, with a camera at 0x1000, a camera at 0x2000, and finally null.

The starting value follows from that. The remembered pointer begins at zero, which is also how the engine call expresses "no camera". A player with no active camera therefore reports nothing on its first check, while one that is already showing a camera reports it at once. I don't need a separate flag for "never checked", and a subscriber who attaches before the first check learns the opening camera without a special case.

I remember an address and not a wrapper, and the event passes only the new camera. Handing over the previous one as well is tempting, but that component may already have been destroyed by the time the change is noticed, and a wrapper around a dead address invites a bad read. Comparing the stored number never dereferences it. The remaining gap is an address that is reused for a different component between two checks, which would look like no change; with frequent checks I accept that.

Order matters inside the method. The pointer is stored before the event is raised. If a handler throws, the exception reaches the caller, but the next check does not announce the same camera again. If a handler itself calls UpdateActiveCamera, it finds the stored pointer already current and gets false unless the engine has moved on, so the call does not recurse over one cut.

The memory lives on the wrapper, and this has a consequence. I know that reading the sequence player from its actor constructs a new ULevelSequencePlayer each time, so code that goes through the actor on every frame would start from zero on every frame and hear about the same camera again and again. The caller has to keep one wrapper for as long as it follows cuts. Storing the state statically by native address would avoid that, but it would need cleaning up when players die, and nothing here signals that moment. I put the requirement in the comments, and note on CreateLevelSequencePlayer that the player it returns has seen no camera yet.

To keep the two paths consistent, the engine call and the wrapping each move into a small private method that GetActiveCameraComponent and UpdateActiveCamera share. GetActiveCameraComponent still makes the same call, casts the result to ObjectParam in the same way, and returns null for zero or a new wrapper otherwise. It does not touch the remembered pointer, so asking for the camera never swallows a pending change.

A test should drive a fake inner object through the address sequence above and pin down the return values, the number of events and the final null. It should also check that GetActiveCameraComponent between two updates does not hide a change, that a throwing handler does not cause a repeat, and that a second wrapper over the same player starts afresh. One thing to verify in the base code is that CreateFieldOffsets works from the native struct, as it probably does, so that an extra managed field on the wrapper cannot affect the offsets.

@@ -4,6 +4,8 @@
  * CreateLevelSequencePlayer turns wrappers into raw pointers, passes their addresses to
  * ProcessEvent, then turns the out actor and the return value back into wrappers. A zero pointer
  * stands for null in both directions.
+ * UpdateActiveCamera lets managed code follow camera cuts by polling. The wrapper remembers the
+ * address of the camera it saw last and raises ActiveCameraChanged when the engine reports another.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -39,6 +41,10 @@
 {
     private static Dictionary<string, int>? FieldOffsets;
 
+    // Address of the camera the last UpdateActiveCamera call saw, zero for none. It is only ever
+    // compared, never read through, because the component may be gone by the next call.
+    private nint LastActiveCamera;
+
     public ULevelSequencePlayer(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
@@ -52,15 +58,24 @@
         return FieldOffsets![Name];
     }
 
+    /// <summary>
+    /// Raised by UpdateActiveCamera with the new active camera, or with null when there is no active
+    /// camera any more. It is never raised unless UpdateActiveCamera is called on this same wrapper.
+    /// </summary>
+    public event System.Action<UE.Toolkit.P3RTypes.UCameraComponent?>? ActiveCameraChanged;
+
     public unsafe ULevelSequencePlayer_Repr* Repr => (ULevelSequencePlayer_Repr*)Inner.Ptr;
     /// <summary>
     /// Returns a pointer into the native object rather than a copy, so changes made through it
-    /// alter the delegate the engine holds.
+    /// alter the delegate the engine holds. Managed code that only needs to know when the camera
+    /// changes can use ActiveCameraChanged instead.
     /// </summary>
     public unsafe UE.Toolkit.Core.Types.Unreal.UE5_4_4.FMulticastScriptDelegate* OnCameraCut => (UE.Toolkit.Core.Types.Unreal.UE5_4_4.FMulticastScriptDelegate*)(Inner.Ptr + GetFieldOffset("OnCameraCut"));
 
     /// <summary>
     /// Settings is taken by value, so the address passed below points at this method's own copy.
+    /// The returned player has seen no camera yet, so its first UpdateActiveCamera call reports a
+    /// camera that is already active.
     /// </summary>
     public unsafe ULevelSequencePlayer? CreateLevelSequencePlayer(UE.Toolkit.P3RTypes.UObject WorldContextObject, UE.Toolkit.P3RTypes.ULevelSequence LevelSequence, UE.Toolkit.P3RTypes.FMovieSceneSequencePlaybackSettings Settings, ref UE.Toolkit.P3RTypes.ALevelSequenceActor? OutActor)
     {
@@ -89,12 +104,46 @@
 
     /// <summary>
     /// No arguments are passed. A zero camera pointer comes back as null rather than as a wrapper.
+    /// This does not affect what UpdateActiveCamera reports next.
     /// </summary>
     public UE.Toolkit.P3RTypes.UCameraComponent? GetActiveCameraComponent()
+    {
+        return WrapCamera(ReadActiveCameraPtr());
+    }
+
+    /// <summary>
+    /// Asks the engine for the active camera and raises ActiveCameraChanged if it is not the one the
+    /// previous call saw. Call it regularly, for example once per frame, and keep the same wrapper
+    /// between calls: a new wrapper starts with no camera seen. A camera that comes and goes between
+    /// two calls is missed.
+    /// </summary>
+    /// <returns>True if the active camera changed since the previous call.</returns>
+    public bool UpdateActiveCamera()
+    {
+        var activeCamera = ReadActiveCameraPtr();
+        if (activeCamera == LastActiveCamera)
+        {
+            return false;
+        }
+
+        // Stored before the event is raised, so a handler that throws or calls this method again
+        // does not cause the same change to be reported twice.
+        LastActiveCamera = activeCamera;
+        ActiveCameraChanged?.Invoke(WrapCamera(activeCamera));
+        return true;
+    }
+
+    private nint ReadActiveCameraPtr()
     {
         IFunctionParam? ret = default;
         Inner.ProcessEvent("GetActiveCameraComponent", [], out ret);
 
-        return ((FunctionParam.ObjectParam)ret).Value == default ? default : new UE.Toolkit.P3RTypes.UCameraComponent(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)ret).Value), true);
+        // The cast assumes the engine returned an ObjectParam.
+        return ((FunctionParam.ObjectParam)ret).Value;
+    }
+
+    private UE.Toolkit.P3RTypes.UCameraComponent? WrapCamera(nint camera)
+    {
+        return camera == default ? default : new UE.Toolkit.P3RTypes.UCameraComponent(Inner.GetFactory().CreateUObject(camera), true);
     }
 }
